Every resource count lives in two places: a named field such as `trees` and a slot in `resoursesCount`. Every setter and adder has to update both. `AddResourse` repeats the same bookkeeping through a switch. `GetResourses` hands out the live array, so anything written through it changes the array while `GetTree`, `GetCoal` and the rest keep returning the old value. That stale value is also what the save code stores.

Resources should have a single store, so that all the named methods, the id-based methods and the returned array always report the same counts. Existing calls should keep their current results.

Today the class keeps five resource counts twice. There are the static fields `trees`, `rocks`, `abstractRes`, `coal` and `iron`, and there is the array `resoursesCount`. Its slots 0 to 4 are meant to mirror those fields. `Awake` first sets the fields to 2, 2, 0, 2 and 2, then allocates the array and copies each field into its slot. Each `SetX` writes both copies, and each `AddX` adds to both. `GetX` reads only the named field. `AddResourse` adds to the array slot and then uses a five-case switch to add the same amount to the matching field. `GetResourse` reads only the array.

As long as every change goes through one of these methods, the two copies stay equal. That holds only by discipline, and one public method already breaks it. `GetResourses` returns the array itself, and its own comment says writes by callers change the shared counts. A caller that does `GetResourses()[3] -= 1` right after `Awake` moves slot 3 from 2 to 1. `GetResourse(3)` now says 1, but `GetCoal` still says 2. The save code writes coal through `GetCoal`, so it would store 2. The class gives two answers to the same question, and which one a caller sees depends on which getter it happens to use.

The duplication also makes every resource method twice as long as it needs to be, and the switch in `AddResourse` exists only to patch the second copy. Adding a sixth resource would mean a new field, a new array slot, a new line in `Awake`, three methods, two of which touch both copies, and a new switch case. Forgetting any one of those splits the counts again.

I make the array the only store. The five named fields go away and are replaced by private constants naming the slots: `treeId` 0, `rockId` 1, `abstractResId` 2, `coalId` 3 and `ironId` 4, plus `resoursesTypesCount` 5 for the array length. `SetTree` writes `resoursesCount[treeId]`, `GetTree` reads it, and `AddTree` adds to it, and the same pattern holds for the other four. `AddResourse` shrinks to its single array addition, with no switch. `Awake` writes the starting values 2, 2, 0, 2, 2 straight into the slots through the named ids.

I also considered the opposite direction: keep the named fields and build the array on demand in `GetResourses`. That would fix the desync by giving callers a copy. But the comment on `GetResourses` describes the live-array behaviour as intended, and callers that write through the array would silently lose their writes. `AddResourse` and `GetResourse` are already keyed by id, so the array is the natural home. Keeping the array keeps every id-based path unchanged and turns the named methods into thin views of it.

There is one behavioural detail I have to look at. Before `Awake`, the named fields were plain static ints, so `GetTree` returned 0 even though the array was still null. If the getters now index the array and the array stays null until `Awake`, `GetTree` would throw where it used to return 0. To avoid that, I initialise `resoursesCount` at its declaration with a zeroed array of `resoursesTypesCount` slots. `Awake` still allocates a fresh array and fills it, so the reset on each new instance stays the same.

The side effect is that the resource setters and adders no longer throw before `Awake`. Previously they died on the null array, and now they write into the zeroed one. That is more lenient, not less. It only touches calls made before any `PlayerState` instance has woken, which the header already says callers must avoid. I still want the header to state it correctly.

`damages` is a different matter. It stays null until `Awake`, so `SetInstrument` and `SetDamage` still require `Awake` first. The header currently says the arrays, plural, are null until then. I rewrite that sentence to name `damages`, and to say that `resoursesCount` starts zeroed and `Awake` fills it.

The header's sentence about resources being kept in named fields and in `resoursesCount`, with each setter updating both, becomes false. I replace it with the single-store description. The comment on `AddResourse` says an out-of-range id throws at the array access before the switch runs. The throw is unchanged because the first statement is still `resoursesCount[resId] += count`, but there is no switch any more, so the sentence ends at the array access. The comment on `GetResourses` stays true, and I extend it to say that writes through the array now also show up in the named getters, since that is the visible gain.

For callers using the normal methods, nothing changes. After `Awake`, `AddTree(3)` used to leave `trees` at 5 and slot 0 at 5, and `GetTree` returned 5. Now slot 0 holds 5 and `GetTree` reads 5. `AddResourse(4, 2)` used to give slot 4 and `iron` both 4. Now slot 4 is 4 and `GetIron` reads it. `SetRock(7)` followed by `GetResourse(1)` gives 7 in both versions. The pickup code calling `AddCoal(1)` or `AddIron(1)`, the resource nodes calling `AddTree` and `AddRock`, and the save code calling the named getters all get the same values they get today.

The one observable difference is the desync case. With `GetResourses()[3] -= 1` after `Awake`, the present code leaves `GetCoal` at 2 and `GetResourse(3)` at 1. Under the new code both report 1, and so would a save made afterwards.

The public surface is otherwise untouched. Method names, parameter lists and return types stay as they are. The parameter named `t` in `SetTree` and `AddTree` remains; it hides the instance field `t`, which these static methods could not use anyway. The new constants are private, so nothing outside can come to depend on them.

A test should pin down the consistency that was missing. After `Awake`, write through `GetResourses()` for each slot and assert that the matching named getter returns the new value. Call each `AddX` and `SetX` and assert that `GetResourse` with the matching id agrees. Call `AddResourse` for ids 0 to 4 and check the named getters. Check that `AddResourse(5, 1)` still throws. Check that `GetTree` before any `Awake` returns 0 rather than throwing. It is also worth asserting the starting counts 2, 2, 0, 2 and 2, since `Awake` now writes them directly into the slots.

@@ -2,9 +2,10 @@
  * Holds the player's survival stats, instrument damage, resource counts and experience in static
  * fields that every caller shares. One component instance resets these in Awake and drains food
  * and water on a one-second clock that runs only when not paused. The Add methods clamp to the
- * start values and to 0, and food or water reaching 0 sets health to 0. Resources are kept both in
- * named fields and in resoursesCount, and each setter updates both. Awake must run before the
- * static methods are used, because the arrays are null until then.
+ * start values and to 0, and food or water reaching 0 sets health to 0. Resources are kept only in
+ * resoursesCount; the named resource methods read and write its slots, so they cannot disagree
+ * with the array. Awake must run before SetInstrument or SetDamage are used, because damages is
+ * null until then; resoursesCount starts zeroed and Awake fills it with the starting counts.
  */
 using UnityEngine;
 
@@ -19,13 +20,17 @@
     static private int damage;
     static private int[] damages;
 
-    static private int trees;
-    static private int rocks;
-    static private int abstractRes; 
-    static private int coal;
-    static private int iron;
-
-    static private int[] resoursesCount;
+    // Slots of resoursesCount; the named resource methods and AddResourse use the same ids.
+    private const int treeId = 0;
+    private const int rockId = 1;
+    private const int abstractResId = 2;
+    private const int coalId = 3;
+    private const int ironId = 4;
+    private const int resoursesTypesCount = 5;
+
+    // The only store of resource counts. It starts zeroed so the named getters return 0 before
+    // Awake, as they did when the counts had their own fields.
+    static private int[] resoursesCount = new int[resoursesTypesCount];
 
     static private int exp;
 
@@ -47,19 +52,13 @@
         health = startHealth;
         food = startFood;
         water = startWater;
-        trees = 2;
-        rocks = 2;
-        abstractRes = 0;
-        coal = 2;
-        iron = 2;
-
-        resoursesCount = new int[5];
-
-        resoursesCount[0] = trees;
-        resoursesCount[1] = rocks;
-        resoursesCount[2] = abstractRes;
-        resoursesCount[3] = coal;
-        resoursesCount[4] = iron;
+        resoursesCount = new int[resoursesTypesCount];
+
+        resoursesCount[treeId] = 2;
+        resoursesCount[rockId] = 2;
+        resoursesCount[abstractResId] = 0;
+        resoursesCount[coalId] = 2;
+        resoursesCount[ironId] = 2;
 
         instrument = 0;
         damage = 6;
@@ -256,81 +255,72 @@
 
     static public void SetTree(int t)
     {
-        trees = t;
-        resoursesCount[0] = t;
+        resoursesCount[treeId] = t;
     }
     static public int GetTree()
     {
-        return trees;
+        return resoursesCount[treeId];
     }
     static public void AddTree(int t)
     {
-        trees += t;
-        resoursesCount[0] += t;
+        resoursesCount[treeId] += t;
     }
 
     static public void SetRock(int r)
     {
-        rocks = r;
-        resoursesCount[1] = r;
+        resoursesCount[rockId] = r;
     }
     static public int GetRock()
     {
-        return rocks;
+        return resoursesCount[rockId];
     }
     static public void AddRock(int r)
     {
-        rocks += r;
-        resoursesCount[1] += r;
+        resoursesCount[rockId] += r;
     }
 
     static public void SetAbstractRes(int a)
     {
-        abstractRes = a;
-        resoursesCount[2] = a;
+        resoursesCount[abstractResId] = a;
     }
     static public int GetAbstractRes()
     {
-        return abstractRes;
+        return resoursesCount[abstractResId];
     }
     static public void AddAbstractRes(int a)
     {
-        abstractRes += a;
-        resoursesCount[2] += a;
+        resoursesCount[abstractResId] += a;
     }
 
     static public void SetCoal(int c)
     {
-        coal = c;
-        resoursesCount[3] = c;
+        resoursesCount[coalId] = c;
     }
     static public int GetCoal()
     {
-        return coal;
+        return resoursesCount[coalId];
     }
     static public void AddCoal(int c)
     {
-        coal += c;
-        resoursesCount[3] += c;
+        resoursesCount[coalId] += c;
     }
 
     static public void SetIron(int i)
     {
-        iron = i;
-        resoursesCount[4] = i;
+        resoursesCount[ironId] = i;
     }
     static public int GetIron()
     {
-        return iron;
+        return resoursesCount[ironId];
     }
     static public void AddIron(int i)
     {
-        iron += i;
-        resoursesCount[4] += i;
-    }
-
-    /// <summary>
-    /// The live array is returned, so any writes by callers change the shared counts.
+        resoursesCount[ironId] += i;
+    }
+
+    /// <summary>
+    /// The live array is returned, so any writes by callers change the shared counts, and the
+    /// named getters such as GetTree or GetCoal return the written values too.
     /// </summary>
     static public int[] GetResourses()
     {
@@ -343,29 +333,11 @@
     }
 
     /// <summary>
-    /// An id outside 0 to 4 throws at the array access before the switch runs.
+    /// An id outside 0 to 4 throws at the array access.
     /// </summary>
     static public void AddResourse(int resId, int count)
     {
         resoursesCount[resId] += count;
-        switch(resId)
-        {
-            case 0:
-                trees += count;
-                break;
-            case 1:
-                rocks += count;
-                break;
-            case 2:
-                abstractRes += count;
-                break;
-            case 3:
-                coal += count;
-                break;
-            case 4:
-                iron += count;
-                break;
-        }
     }
 
     static public int GetResourse(int resId)
